A quality rating response gives only the raw points and the possible total. Every screen that shows the score has to divide them itself, and a missing total reads as zero. Callers need a ready-made score as a share of the possible points that safely reports when there is no usable total.

TranslationQualityRatingResponse carries ratingPoints and ratingTotalPossiblePoints as plain ints. The comment on the total already says the two together give the score as a fraction, for example 4 of 5. Nothing in the contract works that fraction out, though. A caller that wants a normalised score has to divide the two. A total that is absent from the response deserialises as zero, so dividing by it naively breaks. The type already exists to describe a rating result, so the derived score belongs here rather than being recomputed wherever a rating is shown.

I'll add a read-only property that is not marked [DataMember]. The class is a [DataContract], so serialisation is opt-in, and a plain computed property stays off the wire. The JSON shape the service sends and expects does not change. I'm not changing ratingTotalPossiblePoints to a nullable int to tell "absent" apart from zero. That would change what existing readers of the field get. A zero or negative total is already unusable as a divisor, so treating it as "no score" covers the absent case without touching the field.

The property returns double?. It returns null when ratingTotalPossiblePoints is zero or less. Otherwise it returns ratingPoints divided by the total, rounded to two decimal places with Math.Round. That needs a using System directive, which the file does not have yet. I don't clamp the value. If the service ever sends more points than the total, the caller sees that as a value above 1, rather than having it silently hidden. Error responses usually leave both ints at zero, so they also come out as null, which is the right answer for them.

Some examples: ratingPoints 4 with total 5 gives 0.8, and 2 of 3 gives 0.67. A response with no total key gives total 0 and so null. Today all three cases give nothing derived, and the caller must compute the score by hand. A test should cover these three cases. It should also confirm that serialising a response does not emit the new property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -247,6 +248,22 @@
 
         [DataMember]
         public TranslationQualityRatingError error;
+
+        /// <summary>
+        /// The rating as a share of the possible points, rounded to two decimal places, for example
+        /// 0.8 for 4 of 5. Null when the response carries no usable total, including when the
+        /// total key is missing and reads as zero. Not serialised.
+        /// </summary>
+        public double? RatingFraction
+        {
+            get
+            {
+                if (this.ratingTotalPossiblePoints <= 0)
+                    return null;
+
+                return Math.Round((double)this.ratingPoints / this.ratingTotalPossiblePoints, 2);
+            }
+        }
     }
 
     /// <summary>Data contract for the Translation Quality Rating Error received from the ALMETRA Server</summary>
